The Publish window has three size lines labelled Originals, Medium and Small, and a green and a red result mark, but nothing ever fills or shows them. After an FTP upload the user sees only the last status line. They cannot tell how much of each kind was sent, and they get no clear sign of success or failure.

The window should count the bytes actually sent for the linked originals, for medium/ and for small/, and show those totals as they grow. When a run ends it should show the green mark on success or the red mark on failure. Accepting a pasted share link also counts as a success. Starting a new run, or starting over, should clear the sizes and the marks from the previous run.

Today `upload_dir` walks the local album and sends each qualifying file. The user learns nothing from this except the label set by `status`, which reads "Uploading …" for each file and ends with "Done!", the server's reply or the exception message. The form already has `labelOriginalsBytes`, `labelMediumBytes` and `labelSmallBytes` placed beside a label reading "Originals:\nMedium:\nSmall:". It also has `pictureBox1` (green) and `pictureBox2` (red), both starting hidden. No line of code ever writes those labels or makes either picture visible, so the window promises information it never gives. The program's tests already expect the marks to show: the red one after a failed run, and the green one without the red after a good one.

The cause is plain. `upload_dir` does not keep track of what it sends, and `upload` has no way to report success or failure other than the text in `s`. Both bits of information are easy to reach. The file loop knows `data.Length` once the response is closed. The directory loop knows when it descends into `small` or `medium`. The catch block in `upload` is the single place where a run is known to have failed.

I want the counting to follow the same rules that already decide what is sent, not a separate scan of the disk. A pre-scan would duplicate the filtering by `album`, `video`, the `href` match and `titlepage_enabled`. The two copies would drift apart and could report files that were never sent. So the counting goes into `upload_dir`. A file is counted only after `r.GetResponse().Close()` returns, when the server has taken it whole. If a run fails midway, the sizes then show what really reached the server.

To know what a file counts as, `upload_dir` needs to know which kind of folder it is in. I add a small private enum with the values Other, Original, Medium and Small, and a fourth parameter to `upload_dir`. The top call in `upload` passes Other. When descending, a folder named `medium` or `small` switches the kind, but only while `album` is true. A `small` folder nested inside `graphics` or in some non-album tree is not a thumbnail folder. Deeper folders keep the kind of the folder above, so anything nested inside medium/ still counts as medium. A sub-album is entered with `album` still true and the kind Other, so its own small/ and medium/ add to the same totals. That is what the user wants: the total for the whole published album.

Within an album folder, a file counts as an original when it was sent because the page links to it. To avoid evaluating the `Contains` test twice, I pull it out into a local `linked` before the existing condition. The condition itself keeps the same operands in the same order, so exactly the same files are sent as today. Pages and scripts are sent anyway and may also be linked (a second .html page, say). I exclude `.html` and `.php` from the originals so the line measures media, not markup. Every other sent file counts under the folder's kind, which at album level is Other and is not shown.

The counters are three `long` fields. The click handler on the form's thread resets them before the thread starts, and `Thread.Start` orders that write before anything the thread does. The upload thread adds to them. They are read on the form's thread only inside `Invoke`, and `Invoke` blocks the upload thread until the delegate returns. No write can happen while the labels read the values, so no lock is needed. `status` already goes through `Invoke` before every file, so I have it refresh the three labels there as well. The sizes then grow as the upload proceeds, lagging one file behind the status line, which names the file about to go.

For the end of a run I add `finish`, which sets the final message, refreshes the sizes and shows the mark in one `Invoke`. It keeps the existing `IsDisposed` check. `upload` gets a local `ok` that starts true and becomes false in the catch block. The call `status(s)` becomes `finish(s, ok)`. The comment explaining why `running` is cleared after the Invoke still holds, but it now names `finish` and says that the sizes and mark are shown too. A failure in `make_dir`, in an upload, or in appending to ftp_log.txt all reach that catch, so each one shows the red mark, as the message already shows the error today.

Marking goes through a `show_result` helper that shows exactly one of the two pictures. Clearing goes through `clear_result`, which hides both and empties the three size labels. `start_over` calls it, so reopening the window no longer shows a stale mark next to an empty status. The FTP path of `buttonPublish_Click` calls it just before setting `running`, so a second run does not show the previous run's green mark while it is still going.

The link-only tabs send nothing. They already report "Done!" and set `published_website_url` from the pasted link. There I clear the sizes, since they would otherwise describe an earlier FTP run, and show the green mark, because accepting the link is that tab's success. I leave the status text and the URL logic as they are. An empty link is still accepted as it is today; judging links is a separate matter.

The sizes need a readable form. I add `size_text`, which gives whole bytes below 1024, then one decimal place in KB, MB or GB, using 1024 as the step. For an album whose index.html links `a.jpg` of 2,000,000 bytes, with medium/a.jpg of 300,000 bytes and small/a.jpg of 40,000 bytes, the three labels stay blank today. After the change they read "1.9 MB", "293.0 KB" and "39.1 KB", and the green mark appears. With `videos_only` set, neither linked originals nor small/ and medium/ are sent, so all three read "0 bytes". That is accurate and better than blank. The `ToString("0.0")` formatting follows the current culture, so a German system shows "1,9 MB". That suits the rest of the window, which already prints `DateTime.Now` in the local format.

Nothing that callers rely on changes. `upload_dir` is private, so its new parameter affects only the two calls in this file. `status` keeps its signature. `start_over`, `retrieve_settings`, `load_settings` and all public fields stay as they are. The remote paths, the upload order, the settings file and the log line are unchanged, so a server or saved data sees exactly what it saw before.

One edge case needs care. A sub-album folder literally named `small` or `medium` already gets sent today because of the existing name test. Its files would now count as small or medium, not as a separate album. That matches how the existing filter treats that name, so I accept it rather than add a special case.

A test should pin down several things. A successful FTP run over a small album shows pictureBox1 and hides pictureBox2. The medium and small labels equal the formatted sums of those folders' files. The originals label counts only files linked from index.html, not the page itself. A run that fails in `make_dir` shows pictureBox2 only. Publishing from the Netlify tab shows the green mark with empty size labels. Calling `start_over` afterwards hides both marks and blanks the sizes. Because `finish` runs before `running` is cleared, a test can wait on `Publish.running` and then read the labels safely.

@@ -62,6 +62,18 @@
         /// </summary>
         string ftp_root;
         NetworkCredential login;
+
+        /// <summary>
+        /// What a sent file is counted as in the sizes shown under the tabs.
+        /// </summary>
+        private enum Part { Other, Original, Medium, Small }
+
+        /// <summary>
+        /// Bytes sent in the current run for each kind; reset on each FTP click before the thread
+        /// starts, added to by the upload thread only after the server has taken a file, and read
+        /// on the form's thread inside Invoke, while that thread waits.
+        /// </summary>
+        long bytes_originals, bytes_medium, bytes_small;
 
         public Button buttonPublish;
         public ComboBox comboBoxFTPDirectory;
@@ -573,10 +585,11 @@
             this.PerformLayout();
         }
 
-        // clears the status of the last run
+        // clears the status, the sizes and the result mark of the last run
         public void start_over()
         {
             labelStatusPublish.Text = "";
+            clear_result();
         }
 
         // the FTP server settings: server, port, user, password, web address of the FTP folder
@@ -627,6 +640,9 @@
                 // is the one labelled "Link to share".
                 published_website_url = links[tabControl1.SelectedIndex].Text;
                 labelStatusPublish.Text = "Done!";
+                // Nothing is sent, so the sizes stay empty; taking the link counts as a success.
+                clear_result();
+                show_result(true);
                 return;
             }
             // The settings are written before connecting, so they are kept even if the upload
@@ -640,6 +656,9 @@
             // E.g. web address "W/" with remote "www/trip" gives "W/www/trip/index.html"; trimming
             // avoids a doubled slash.
             string url = textBoxWebAddress.Text.TrimEnd('/') + "/" + remote + "/index.html";
+            // The sizes count up from zero and no mark shows until the run ends.
+            clear_result();
+            bytes_originals = bytes_medium = bytes_small = 0;
             running = true;
             Thread t = new Thread(() => upload(remote, url));
             // A background thread does not keep the process alive once the windows close.
@@ -651,6 +670,7 @@
         private void upload(string remote, string url)
         {
             string s = "Done!";
+            bool ok = true;
             try
             {
                 string path = "";
@@ -663,7 +683,7 @@
                     path += "/";
                 }
                 // The top folder is treated as an album, so its files and subfolders are filtered.
-                upload_dir(target, remote, true);
+                upload_dir(target, remote, true, Part.Other);
                 published_website_url = url;
                 File.AppendAllText(app_dir + "\\" + "ftp_log.txt", DateTime.Now.ToString() + ", " + remote_dirname + ", " + url + Environment.NewLine);
             }
@@ -673,22 +693,82 @@
                 // message.
                 FtpWebResponse r = (e is WebException) ? ((WebException)e).Response as FtpWebResponse : null;
                 s = (r != null && !String.IsNullOrEmpty(r.StatusDescription)) ? r.StatusDescription : e.Message;
-            }
-            status(s);
-            // status uses Invoke, which waits, so running is cleared only after the label shows
-            // the result.
+                ok = false;
+            }
+            finish(s, ok);
+            // finish uses Invoke, which waits, so running is cleared only after the label, the
+            // sizes and the mark show the result.
             running = false;
         }
 
         private void status(string s)
         {
-            // The check skips the update once the window has been closed.
-            if (!IsDisposed) Invoke((MethodInvoker)delegate { labelStatusPublish.Text = s; });
+            // The check skips the update once the window has been closed. The sizes are
+            // refreshed with each message, so they count up as the files go.
+            if (!IsDisposed) Invoke((MethodInvoker)delegate { labelStatusPublish.Text = s; show_bytes(); });
+        }
+
+        // the last message of a run, with the final sizes and the green or red mark
+        private void finish(string s, bool ok)
+        {
+            if (!IsDisposed) Invoke((MethodInvoker)delegate
+            {
+                labelStatusPublish.Text = s;
+                show_bytes();
+                show_result(ok);
+            });
+        }
+
+        // green (pictureBox1) on success, red (pictureBox2) on failure; form's thread only
+        private void show_result(bool ok)
+        {
+            pictureBox1.Visible = ok;
+            pictureBox2.Visible = !ok;
+        }
+
+        // hides both marks and empties the sizes; form's thread only
+        private void clear_result()
+        {
+            pictureBox1.Visible = false;
+            pictureBox2.Visible = false;
+            labelOriginalsBytes.Text = "";
+            labelMediumBytes.Text = "";
+            labelSmallBytes.Text = "";
+        }
+
+        // form's thread only; the upload thread is blocked in Invoke while this reads the counts
+        private void show_bytes()
+        {
+            labelOriginalsBytes.Text = size_text(bytes_originals);
+            labelMediumBytes.Text = size_text(bytes_medium);
+            labelSmallBytes.Text = size_text(bytes_small);
+        }
+
+        // e.g. 512 gives "512 bytes", 1536 gives "1.5 KB", 3145728 gives "3.0 MB"
+        private static string size_text(long n)
+        {
+            if (n < 1024) return n + " bytes";
+            if (n < 1024 * 1024) return (n / 1024.0).ToString("0.0") + " KB";
+            if (n < 1024L * 1024 * 1024) return (n / (1024.0 * 1024)).ToString("0.0") + " MB";
+            return (n / (1024.0 * 1024 * 1024)).ToString("0.0") + " GB";
+        }
+
+        // adds a sent file to the total of its kind; files of kind Other are not shown
+        private void count(Part part, long n)
+        {
+            switch (part)
+            {
+                case Part.Original: bytes_originals += n; break;
+                case Part.Medium: bytes_medium += n; break;
+                case Part.Small: bytes_small += n; break;
+            }
         }
 
         // An album folder sends its pages and, unless videos only, small/, medium/, the originals the
         // page links to (download) and (title page) its sub-albums; graphics/ always; other folders go whole.
-        private void upload_dir(string dir, string path, bool album)
+        // part is what the files of this folder count as in the sizes: Medium or Small inside those
+        // folders, otherwise Other, with linked files in an album counted as Original.
+        private void upload_dir(string dir, string path, bool album, Part part)
         {
             bool video = videos_only || vblog;
             // With no index.html the text is empty, so no linked originals match and only pages,
@@ -696,9 +776,12 @@
             string page = File.Exists(dir + "\\" + "index.html") ? File.ReadAllText(dir + "\\" + "index.html") : "";
             foreach (FileInfo f in new DirectoryInfo(dir).GetFiles())
             {
+                // Whether the page links to the file; in an album such a file counts as an
+                // original, unless it is itself a page or a script.
+                bool linked = !video && page.Contains("href=\"" + Uri.EscapeDataString(f.Name) + "\"");
                 // Outside an album every file goes; e.g. "my photo.jpg" is sent when index.html
                 // contains href="my%20photo.jpg", since EscapeDataString encodes the space.
-                if (!album || f.Extension == ".html" || f.Extension == ".php" || f.Name.StartsWith(".") || (!video && page.Contains("href=\"" + Uri.EscapeDataString(f.Name) + "\"")))
+                if (!album || f.Extension == ".html" || f.Extension == ".php" || f.Name.StartsWith(".") || linked)
                 {
                     status("Uploading " + path + "/" + f.Name);
                     // A new request for each file, as an FtpWebRequest carries one command.
@@ -709,6 +792,8 @@
                     // Getting the response completes the transfer; closing it releases the
                     // connection.
                     r.GetResponse().Close();
+                    // Counted only once the server has taken the whole file.
+                    count((album && linked && f.Extension != ".html" && f.Extension != ".php") ? Part.Original : part, data.Length);
                 }
             }
             foreach (DirectoryInfo d in new DirectoryInfo(dir).GetDirectories())
@@ -722,7 +807,10 @@
                     make_dir(path + "/" + d.Name);
                     // The album flag carries on only into sub-albums, so small, medium and
                     // graphics are sent whole.
-                    upload_dir(d.FullName, path + "/" + d.Name, album && sub_album);
+                    // Inside an album, small/ and medium/ set what their files count as; anything
+                    // deeper keeps the kind of the folder above.
+                    Part sub = (album && d.Name == "medium") ? Part.Medium : (album && d.Name == "small") ? Part.Small : part;
+                    upload_dir(d.FullName, path + "/" + d.Name, album && sub_album, sub);
                 }
             }
         }
